Users can step a value with the Up and Down keys, but scrolling the mouse wheel over the box does nothing. Scrolling over a focused, editable box should step the number the same way the arrow keys do. Unfocused or read-only boxes should not react, so scrolling a form cannot change values by accident.

Today the only way to nudge a number is through tbValue_KeyDown. That handler acts only when m_Value is set and the text parses as a float. Up and Down then add or subtract one for integers, or a step from ValueToAddOrSub for other values. For non-integers the handler writes the result into m_Value, re-reads the binding and raises OnValueChange. For integers it changes only the text and leaves the write to tbValue_TextChanged. The text box's MouseWheel event is never subscribed, so the wheel has no effect on the number.

The wheel should behave exactly like the keys, so I do not copy any stepping logic. A small wheel handler translates a positive Delta into Keys.Up and a negative one into Keys.Down, then calls tbValue_KeyDown with a new KeyEventArgs. The integer path, the decimal-step path, the empty-text case and the OnValueChange notification then stay in one place. The subscription belongs in the constructor next to the other wiring done after InitializeComponent. MouseWheel is not offered in the designer, so it is attached in code there.

The handler needs guards. A wheel event can reach a box the user is only scrolling past, so the handler returns unless tbValue.Focused is true. Focus also means tbValue_Enter has run and UpdateEventsActive is set, which the integer path needs so tbValue_TextChanged actually writes the new text back. A read-only box can still take focus, and the key handler does not check ReadOnly. So the wheel handler also returns when tbValue.ReadOnly is set, and when Delta is 0. A wheel event that carries several notches still counts as a single step, which keeps large jumps from happening by accident. A disabled box cannot take focus, so it needs no extra check.

Example: a focused, editable non-integer box shows "2.5". One notch up behaves like Up: the step is 0.1, the text becomes "2.6", m_Value.Value becomes 2.6 and OnValueChange fires. Today the same notch leaves "2.5" unchanged. An integer box showing "7" goes to "6" on a notch down. If the box is read-only or not focused, the number stays as it is. A test should check both directions, a multi-notch delta, and the unfocused and read-only cases.

@@ -105,6 +105,9 @@
             // The unit menu opens by right-clicking the unit label.
             lblUnit.ContextMenuStrip = unitMenuStrip;
 
+            // The mouse wheel steps the value like the Up and Down keys.
+            tbValue.MouseWheel += new MouseEventHandler(tbValue_MouseWheel);
+
             RenderControl();
         }
         #endregion
@@ -513,6 +516,20 @@
         private void TextBoxWithUnit_Resize(object sender, EventArgs e)
         {
             RenderControl();
+        }
+
+        /// <summary>
+        /// Scrolling up acts like the Up key and scrolling down like the Down key. Only a focused,
+        /// editable box reacts, and each wheel event steps once whatever its number of notches.
+        /// </summary>
+        private void tbValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!tbValue.Focused || tbValue.ReadOnly || e.Delta == 0)
+            {
+                return;
+            }
+
+            tbValue_KeyDown(tbValue, new KeyEventArgs(e.Delta > 0 ? Keys.Up : Keys.Down));
         }
 
         private void tbValue_KeyDown(object sender, KeyEventArgs e)
